The map-entry transition always plays to its end. A player who enters maps often has to sit through the mask, the black fade and the camera zoom every time. Please let the transition be cut short, by a tap or click when that is enabled in the inspector, and from code by calling `Skip()` on the effect. A skipped transition should close quickly and smoothly, leave the camera at its normal map scale, and run the completion callback exactly once. The tap that opened the map must not skip it. Existing setups should play exactly as now unless they opt in.

The effect has one way to finish. `Kill` increments `coroutinesFinished`, and only when that reaches 2 does it call `onComplete` and destroy the object. One report comes from the camera tween's `OnComplete`, the other from the mask coroutine. Nothing in `StartEffect` offers a way to end earlier, so whoever waits on `onComplete` waits for the full configured length of both.

That is fine the first time and tiresome later. The durations are serialized fields, so a designer can shorten the transition for everyone, but that gives up the full effect for players who want it. What is needed is an early exit chosen at run time, with the authored timing left alone.

The tempting shortcut is to call `Kill` twice, or to set the counter to 2 from outside. That destroys the object while the camera tween is still between its start scale and `initialCameraScale`. The tween drives `CameraScale` through lambdas and not through a component it targets, so I would be relying on it carrying on after the object is gone, and its `OnComplete` would call `Kill` again. An early exit therefore has to stop the running work first and then take the camera to its target itself.

To stop the work I need a handle on four tweens: the camera zoom, the black overlay fade, the mask scale and the mask fade. Keeping four fields would do, but two of those tweens do not exist until the coroutine gets past its wait, so each field would need care when it is still unset. Giving all four the same id, the component itself, lets one `DOTween.Kill(this)` cover whichever are alive at that moment. The id changes nothing about how they play. Killing without completing also means the camera tween's `OnComplete` does not fire.

The coroutine has to stop before the tweens are killed. It yields on `t.WaitForCompletion()`, and a killed tween ends that wait, so a live coroutine would carry on to its own completion report. `Skip` therefore calls `StopAllCoroutines` first. The mask coroutine is the one `StartEffect` starts here; if other code starts coroutines on this component they would stop too, but the object is about to be destroyed anyway.

After that I prefer a short closing fade to a hard cut. A skip early on may catch the overlay still nearly opaque and the camera still zoomed out, and jumping straight to the map would look like a glitch. `Skip` builds a sequence that fades `blackFade` and `mask` to zero and moves `CameraScale` to `initialCameraScale`, all over `skipDuration`, then finishes. The fades start from whatever alpha is there, so the picture continues from where it was. I call `Play` on the sequence explicitly, as the camera tween already does, so it does not depend on the auto-play setting.

A designer may prefer the cut, and a zero-length sequence is an awkward thing to depend on for the completion callback. So when `skipDuration` is zero or less, `Skip` assigns `CameraScale = initialCameraScale` directly and finishes at once. In both branches the camera ends at the same value the normal tween aims for.

The ending itself, calling `onComplete` and destroying the object, moves into `Finish`, which both `Kill` and `Skip` use. `Kill` keeps its counter and its threshold of 2, so a transition nobody skips ends on the same second report as today. `Skip` ignores the counter, which matters when one half has already reported: with `coroutinesFinished` at 1 it still finishes once, and the other half can no longer report.

Exactly one callback is the important invariant. `canSkip` becomes true in `StartEffect` and false both on entering `Skip` and in `Finish`. A second tap during the closing fade does nothing. `Destroy` takes effect only at the end of the frame, so a tap read in the same frame as a natural finish could otherwise run the callback twice; clearing the flag in `Finish` closes that gap. Calling `Skip()` before `StartEffect` is also a no-op, since the flag starts false.

For the tap I read `Input.GetMouseButtonDown(0)` in `Update`, which by default covers touch as well. It sits behind `skipOnTap`, which is false unless someone ticks it, so existing prefabs never read input here. The map is probably opened by a tap, and that press could still be reported in the frame the effect starts. `skipTapDelay`, 0.25 seconds by default, ignores taps that come too early. It applies only to taps: a direct `Skip()` call is deliberate and takes effect immediately.

Take a setup with `cameraDelay` 0.5, `cameraScaleTime` 1.5 and a target camera scale of 2. Today a click at 0.6 seconds does nothing, the camera reaches 2 at about 2.0 seconds, and `onComplete` runs no earlier than that. With `skipOnTap` on and the default values, the same click passes the 0.25 second check, the camera moves from its current scale to 2 over 0.2 seconds, and `onComplete` runs at about 0.8 seconds. A click at 0.1 seconds is below 0.25 and is ignored, so that transition plays in full.

One consequence is worth accepting openly. The map entry sound plays in the coroutine just before the mask scale starts, so a skip that lands before that point drops the sound. I think that is right, because the sound belongs to the mask animation being skipped, and firing it over a 0.2 second fade would feel detached. The mask scale is likewise left where it stands, since the mask fades out entirely.

The elapsed time uses `Time.time`, which follows the time scale, as these tweens do by default. If the game is paused through the time scale, the tap delay and the closing fade pause along with everything else. I see no reason to give the skip a different clock from the transition it shortens.

A play mode test should pin down a few things. With `skipOnTap` off, the effect completes once on the second report. Calling `Skip()` early leaves the camera at its target size and invokes the callback once, even if `Skip()` is called twice. A skip after the camera tween has already reported still yields a single callback. With `skipDuration` at 0 the callback runs during the call itself. The tap delay is worth a manual check on a device, since simulating input there is harder.

@@ -3,6 +3,10 @@
  * out, and the camera zooms from a reduced scale back to the map scale factor. The mask coroutine
  * and the camera tween each report to Kill. The second report invokes onComplete and destroys the
  * object. A high-FPS request is held from Awake to OnDestroy.
+ *
+ * Skip cuts the transition short: it stops the running animations, plays a brief closing fade that
+ * brings the camera to the map scale factor, then invokes onComplete and destroys the object. A tap
+ * or click does the same when skipOnTap is set.
  */
 using System;
 using System.Collections;
@@ -40,6 +44,19 @@
 	[SerializeField]
 	RawImage blackFade;
 
+	// When set, a tap or click during the transition skips it.
+	[SerializeField]
+	bool skipOnTap;
+
+	// Seconds after the start during which taps are ignored, so the tap that opened the map does
+	// not skip the transition as well.
+	[SerializeField]
+	float skipTapDelay = 0.25f;
+
+	// Length of the closing fade after a skip. Zero or less ends the transition at once.
+	[SerializeField]
+	float skipDuration = 0.2f;
+
 	Image mask;
 
 	int coroutinesFinished;
@@ -48,6 +65,11 @@
 	float currentCameraScale;
 
 	float initialCameraScale;
+
+	// True from StartEffect until the transition is skipped or finishes.
+	bool canSkip;
+	float startTime;
+	Action skipComplete;
 
 	float CameraScale
 	{
@@ -83,10 +105,66 @@
 
 	}
 
+	void Update()
+	{
+		if (!skipOnTap || !canSkip)
+		{
+			return;
+		}
+
+		if (Time.time - startTime < skipTapDelay)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			Skip();
+		}
+	}
+
+	// Ends a running transition early. Does nothing before StartEffect, after a previous skip or
+	// once the transition has finished.
+	public void Skip()
+	{
+		if (!canSkip)
+		{
+			return;
+		}
+
+		canSkip = false;
+
+		// The coroutine stops first, because killing the mask tween would end its wait and let it
+		// report to Kill.
+		StopAllCoroutines();
+		DOTween.Kill(this);
+
+		if (skipDuration <= 0.0f)
+		{
+			CameraScale = initialCameraScale;
+			Finish(skipComplete);
+			return;
+		}
+
+		var cameraTween = DOTween.To(() => CameraScale, x => CameraScale = x, initialCameraScale, skipDuration)
+			.SetEase(Ease.OutQuad);
+
+		DOTween.Sequence()
+			.SetId(this)
+			.Join(blackFade.DOFade(0.0f, skipDuration))
+			.Join(mask.DOFade(0.0f, skipDuration))
+			.Join(cameraTween)
+			.OnComplete(() => Finish(skipComplete))
+			.Play();
+	}
+
 	public void StartEffect(Camera camera, Action onComplete)
 	{
 		gameObject.SetActive(true);
 		mainCamera = camera;
+		skipComplete = onComplete;
+		startTime = Time.time;
+		canSkip = true;
 		StartCoroutine(CoScaleImage(onComplete));
 
 
@@ -99,9 +177,13 @@
 			.OnComplete(() => Kill(onComplete))
 			.SetEase(Ease.InOutQuad)
 			.SetDelay(cameraDelay)
+			.SetId(this)
 			.Play();
 
+		// Every tween of the transition carries this component as its id, so Skip can stop them
+		// together.
 		blackFade.DOFade(0.0f, fadeTime)
+			.SetId(this)
 			.SetEase(Ease.InQuart);
 	}
 
@@ -129,10 +211,12 @@
 		SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.EnterTheMap());
 
 		var t = mask.transform.DOScale(scale, scaleDuration)
+			.SetId(this)
 			.SetEase(Ease.InOutQuart);
 
 		mask.color = Color.black;
 		mask.DOFade(0, maskFadeDuration)
+			.SetId(this)
 			.SetDelay(maskFadeDelay)
 			.SetEase(Ease.InQuart);
 
@@ -141,14 +225,22 @@
 		Kill(onComplete);
 	}
 
+	void Finish(Action onComplete)
+	{
+		// The object lives until the end of the frame, so a late tap must not finish it again.
+		canSkip = false;
+		onComplete();
+		Destroy(gameObject);
+	}
+
 	void Kill(Action onComplete)
 	{
 		coroutinesFinished++;
-		// Two completions are expected, one from this coroutine and one from the camera tween.
+		// Two completions are expected, one from the mask coroutine and one from the camera tween.
+		// A skip stops both and calls Finish directly.
 		if (coroutinesFinished == 2)
 		{
-			onComplete();
-			Destroy(gameObject);
+			Finish(onComplete);
 		}
 
 	}
